Each level-select button decides its look in two places that disagree. When it starts up, completed levels get the disabled background and levels beyond the next one get the plain background. Every draw then does the reverse, so Init's choice is always thrown away on the next frame. Any tweak to the button look has to be made twice, and a later change could easily let the two drift apart where it shows. I want one definition of the next, completed and locked looks, used both at start-up and on every draw, with the on-screen result unchanged.

LevelGui styles its button twice. Init compares P_Levels.I.GetUnlockedLevelCount() with LevelNum in an if / else-if chain of three branches. OnDraw runs the same comparison with its own three branches on every draw. Each branch writes the same seven fields of Style. The only differences are the normal and hover backgrounds, and that is exactly where the two copies disagree.

In Init, the equal case gets LevelButtonNext with a LevelButtonHover hover. When the count is less than LevelNum, normal and hover both get LevelButton. When the count is greater, both get LevelButtonDisabled. In OnDraw, the equal case is the same. When the count is greater, the level is a finished one and gets LevelButton with a LevelButtonHover hover. When the count is less, the level is still ahead and gets LevelButtonDisabled with a LevelButton hover. So Init shows completed levels as disabled and future levels as normal, and OnDraw shows the opposite.

Take a count of 3. Under Init today, level 5 gets LevelButton for normal and hover, and level 1 gets LevelButtonDisabled for both. The first OnDraw then gives level 5 LevelButtonDisabled with a LevelButton hover, and level 1 LevelButton with a LevelButtonHover hover. OnDraw's version is what the player sees. It matches the meaning of the textures, and the existing OnDraw comment says the same thing: level 2 gets LevelButton and level 4 gets LevelButtonDisabled.

The bug is not visible today, because OnDraw overwrites Style before GUI.Button uses it. The one thing Init's styling still feeds is StyleLocked. That is built with new GUIStyle(Style) straight after the branches, and then its normal, active and hover backgrounds are all set to LevelButtonDisabled. What StyleLocked really inherits from Init is the font size and text colours, and those are identical in all six branches. So the contradiction is dead weight today, and it becomes a live bug as soon as someone changes one copy and not the other.

I want to express this as what it is: a level is either the next one, a completed one or a locked one, and each of those has one look. I will add a private enum for the three states. A private ButtonState property will read GetUnlockedLevelCount() once and classify LevelNum exactly as OnDraw's branches do: equal is Next, count greater is Completed, anything else is Locked. A private ApplyButtonStyle method will take a state, set the shared fields, and then pick the two backgrounds in a switch. Init and OnDraw will both just call ApplyButtonStyle(ButtonState).

In the switch I assign Style.normal.background and Style.hover.background directly in each case. I do not declare locals of some texture type. That way I make no assumption about the declared type of the MenuStyle texture fields beyond what the current assignments already rely on. The shared part sets fontSize to LevelButtonTextSize, sets the normal, active and hover text colours to LevelButtonTextColor, and sets the active background to LevelButtonTap. That is the same set of values every branch writes today.

I considered two other approaches. One is to keep the two chains and just swap Init's two background choices so they agree. That fixes today's mismatch but keeps the duplication that caused it. The other is to drop the styling from Init and rely on OnDraw. That would leave Style unstyled at the moment StyleLocked copies it, so the locked style would lose its font size and text colours. Sharing one method keeps Init doing real work with the correct values.

I also thought about moving the styling into UpdateGui, since P_Levels.I.UpdateAllLevelGui probably reaches every LevelGui through it. But SetLevelNum calls UpdateGui too, possibly before Init has set up Menu, and UpdateGui could not assume P_Levels.I or Menu exist. Leaving it empty avoids changing behaviour there.

The early return in Init when P_Levels.I is null stays where it is. ButtonState is only read after that guard, so it cannot fail there in a new way. OnDraw already dereferences P_Levels.I unconditionally, and so does ButtonState, so a missing instance fails in OnDraw exactly as it does now. StyleLocked is still built in Init after the style is applied, with the same three overwritten backgrounds, so it comes out field for field as today.

One small difference is that the unlocked count is now read once per classification instead of up to three times. GetUnlockedLevelCount is probably a plain query without side effects, so this should only remove repeated work. It would need checking if that method ever counts something expensive or mutable mid-frame.

The draw itself does not change. GUI.Button still gets Position, Text, and either Style or StyleLocked depending on IsUnlocked. A click is still ignored while Menu.Loading is set, and otherwise plays the click sound and calls OnClick. IsUnlocked still asks P_Levels.I.IsLevelUnlocked, which is a separate question from the state used for styling, and I leave that split as it is. OnClick is untouched.

Nothing public changes. The enum, the property and the method are private, and LevelNum, IsUnlocked, SetLevelNum, UpdateGui, Init, Draw, OnDraw and OnClick keep their signatures. A child named "3" still gets LevelNum 3 and the label "3". P_Levels can still find every LevelGui with FindObjectsOfType and work with it as before.

Some comments need mending. Init's comment walks through "this branch, the next one and the last one", and those branches are gone, so the example moves onto the state property. It becomes: with a count of 3, level 3 is Next, level 2 Completed and level 4 Locked. OnDraw's comment says it "replaces the backgrounds Init chose", which will no longer be a correction, so I reword it and keep its example textures, which stay true. The header comment gets a short mention that both entry points share one mapping.

A test should fix the count at 3 and check levels 2, 3 and 4 right after Init, without any draw. The expected normal/hover backgrounds are LevelButton/LevelButtonHover, LevelButtonNext/LevelButtonHover and LevelButtonDisabled/LevelButton. It should then check that a draw leaves those values unchanged. It should also check that StyleLocked has LevelButtonDisabled for all three backgrounds and keeps LevelButtonTextSize and LevelButtonTextColor. Finally, raising the count to 4 between two draws should move level 4 from the locked look to the next look without another Init.

@@ -1,8 +1,9 @@
 /*
  * Draws one numbered level-select button and starts the game when an unlocked level's button is
  * clicked. SetLevelNum takes the level number from the object's name. Init and every OnDraw
- * restyle the button by comparing the unlocked-level count from P_Levels.I with that number, and
- * Init also builds StyleLocked. OnDraw renders with Style when IsUnlocked, otherwise with
+ * restyle the button from one shared mapping: the unlocked-level count from P_Levels.I compared
+ * with that number makes the level the next one, a completed one or a locked one, and each of
+ * those has one look. Init also builds StyleLocked. OnDraw renders with Style when IsUnlocked, otherwise with
  * StyleLocked, then hands a click to OnClick.
  */
 using MoreGamers.Android;
@@ -16,9 +17,29 @@
 	string Text;
 	private GUIStyle StyleLocked;
 
+	// Where this level stands against the unlocked-level count; each value has one look.
+	private enum LevelButtonState
+	{
+		Next,
+		Completed,
+		Locked
+	}
+
 	public bool IsUnlocked
 	{
 		get{ return P_Levels.I.IsLevelUnlocked(LevelNum);}
+	}
+
+	private LevelButtonState ButtonState
+	{
+		get
+		{
+			// With an unlocked count of 3, level 3 is Next, level 2 Completed and level 4 Locked.
+			int unlockedCount = P_Levels.I.GetUnlockedLevelCount();
+			if( unlockedCount == LevelNum) return LevelButtonState.Next;
+			if( unlockedCount > LevelNum) return LevelButtonState.Completed;
+			return LevelButtonState.Locked;
+		}
 	}
 
 	void Awake()
@@ -46,39 +67,9 @@
 		// Without a P_Levels instance this returns before any styling, so StyleLocked stays
 		// unassigned.
 		if( P_Levels.I == null) return;
-		// With an unlocked count of 3, level 3 takes this branch, level 5 the next one and level 1
-		// the last one.
-		if( P_Levels.I.GetUnlockedLevelCount() == LevelNum)
-		{
-			Style.fontSize = this.Menu.MenuStyle.LevelButtonTextSize;
-			Style.normal.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.normal.background = this.Menu.MenuStyle.LevelButtonNext;
-			Style.active.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.active.background = this.Menu.MenuStyle.LevelButtonTap;
-			Style.hover.background  = this.Menu.MenuStyle.LevelButtonHover;
-			Style.hover.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-
-		}
-		else if ( P_Levels.I.GetUnlockedLevelCount() < LevelNum)
-		{
-			Style.fontSize = this.Menu.MenuStyle.LevelButtonTextSize;
-			Style.normal.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.normal.background = this.Menu.MenuStyle.LevelButton;
-			Style.active.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.active.background = this.Menu.MenuStyle.LevelButtonTap;
-			Style.hover.background  = this.Menu.MenuStyle.LevelButton;
-			Style.hover.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-		}
-		else if ( P_Levels.I.GetUnlockedLevelCount() > LevelNum)
-		{
-			Style.fontSize = this.Menu.MenuStyle.LevelButtonTextSize;
-			Style.normal.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.normal.background = this.Menu.MenuStyle.LevelButtonDisabled;
-			Style.active.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.active.background = this.Menu.MenuStyle.LevelButtonTap;
-			Style.hover.background  = this.Menu.MenuStyle.LevelButtonDisabled;
-			Style.hover.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-		}
+		// Init applies the same look OnDraw will, so Style never starts out with the completed
+		// and locked backgrounds swapped.
+		ApplyButtonStyle(ButtonState);
 
 		// The copy is taken after Style is set, so the locked look keeps the same font size and
 		// text colours and changes only the three backgrounds.
@@ -96,39 +87,9 @@
 	public virtual void OnDraw()
 	{
 		// Because this runs on every draw, a change in the unlocked count shows at once without
-		// calling Init again, and it replaces the backgrounds Init chose. With a count of 3: level
-		// 3 gets LevelButtonNext, level 2 LevelButton, and level 4 LevelButtonDisabled.
-		if( P_Levels.I.GetUnlockedLevelCount() == LevelNum)
-		{
-			Style.fontSize = this.Menu.MenuStyle.LevelButtonTextSize;
-			Style.normal.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.normal.background = this.Menu.MenuStyle.LevelButtonNext;
-			Style.active.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.active.background = this.Menu.MenuStyle.LevelButtonTap;
-			Style.hover.background  = this.Menu.MenuStyle.LevelButtonHover;
-			Style.hover.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-
-		}
-		else if ( P_Levels.I.GetUnlockedLevelCount() > LevelNum)
-		{
-			Style.fontSize = this.Menu.MenuStyle.LevelButtonTextSize;
-			Style.normal.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.normal.background = this.Menu.MenuStyle.LevelButton;
-			Style.active.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.active.background = this.Menu.MenuStyle.LevelButtonTap;
-			Style.hover.background  = this.Menu.MenuStyle.LevelButtonHover;
-			Style.hover.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-		}
-		else if ( P_Levels.I.GetUnlockedLevelCount() < LevelNum)
-		{
-			Style.fontSize = this.Menu.MenuStyle.LevelButtonTextSize;
-			Style.normal.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.normal.background = this.Menu.MenuStyle.LevelButtonDisabled;
-			Style.active.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-			Style.active.background = this.Menu.MenuStyle.LevelButtonTap;
-			Style.hover.background  = this.Menu.MenuStyle.LevelButton;
-			Style.hover.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
-		}
+		// calling Init again. With a count of 3: level 3 gets LevelButtonNext, level 2
+		// LevelButton, and level 4 LevelButtonDisabled.
+		ApplyButtonStyle(ButtonState);
 
 		// GUI.Button still draws while Menu.Loading is true, but its click is ignored then and no
 		// click sound plays.
@@ -141,6 +102,33 @@
 	}
 
 
+	// The one mapping from state to look. Font size, text colours and the tap background are
+	// shared; only the normal and hover backgrounds depend on the state.
+	private void ApplyButtonStyle(LevelButtonState state)
+	{
+		Style.fontSize = this.Menu.MenuStyle.LevelButtonTextSize;
+		Style.normal.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
+		Style.active.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
+		Style.active.background = this.Menu.MenuStyle.LevelButtonTap;
+		Style.hover.textColor = this.Menu.MenuStyle.LevelButtonTextColor;
+
+		switch( state)
+		{
+			case LevelButtonState.Next:
+				Style.normal.background = this.Menu.MenuStyle.LevelButtonNext;
+				Style.hover.background  = this.Menu.MenuStyle.LevelButtonHover;
+				break;
+			case LevelButtonState.Completed:
+				Style.normal.background = this.Menu.MenuStyle.LevelButton;
+				Style.hover.background  = this.Menu.MenuStyle.LevelButtonHover;
+				break;
+			default:
+				Style.normal.background = this.Menu.MenuStyle.LevelButtonDisabled;
+				Style.hover.background  = this.Menu.MenuStyle.LevelButton;
+				break;
+		}
+	}
+
 	public void OnClick()
 	{	
 		// Clicking a locked level's button does nothing.
